In the dialog for picking a compensated activity, the code that confirms a choice repeats itself. Whether a row is selected is checked one way when OK is clicked and another way for double-click and Enter, and the activity check is written out once per event type. Confirming should follow one rule however it is triggered, so the paths cannot drift apart. Users should notice no difference.

Three gestures confirm this dialog, and today they decide separately whether there is anything to confirm. `buttonOK_Click` tests `SelectedItems` for null or a count of 0. The double-click and key handlers test `buttonOK.Enabled` and then call the click handler with their own `sender` and `e`, which it never uses. `Enabled` is itself set from `SelectedItems.Count == 1`, so the list handlers are asking about the selection through the state of a button. The click handler also repeats `el is BPMNActivity` in both event branches, and the key handler compares against `Keys.Enter` and `Keys.Return`, which are the same value in Windows Forms.

I want one method, `ConfirmSelection`, to own both the precondition and the linking, with the three handlers only calling it. Its guard is a count other than 1, exactly the negation of the rule that enables OK. The null test goes because a `ListView` always returns a collection for `SelectedItems`. I could instead have the list handlers call `buttonOK.PerformClick()`, but that keeps the selection rule hidden behind a control's state. Keeping `buttonOK_Click` as the shared body would also work, but then the other handlers would still be faking a button click.

Inside the method, the activity test moves outside the choice between intermediate and end event. The conditions stay equivalent: `SetActivity` runs only when the element is an activity and the event is one of those two types. For any other event type, or when the lookup yields no activity, nothing is linked and the dialog result still becomes `OK`. I leave that as it is, since the existing summary describes it as known behaviour for other event types.

With one row selected and an end event, pressing Enter today finds `Enabled` true, enters the click handler, passes the count check and calls `SetActivity` on the `BPMNEndEvent`. Afterwards the count is 1, the guard lets it through and the same call follows. With no row selected, a double-click today stops at `Enabled` being false; afterwards it stops at a count of 0, and `DialogResult` is untouched in both cases. The one theoretical gap is two selected rows, where the old click handler would take the first. OK is disabled at that count, so a user cannot get there through the button.

The handler names and signatures stay, because the event wiring probably refers to them. The operations helper creates the form and then calls `SetCompensateEvent`, whose code is unchanged; only its comment about who reads `Tag` needs to name the new method. A test should pin that each of the three gestures links the selected activity for both intermediate and end events, that none of them closes the dialog without a selection, and that other keys do nothing.

@@ -79,7 +79,7 @@
       this.compensateEvent = compensateEvent;
 
       // The element's first shape supplies the page, which gives the process-level and sheet
-      // columns, and it is kept in Tag for buttonOK_Click.
+      // columns, and it is kept in Tag for ConfirmSelection.
       foreach (BPMNElement el in visioDocument.ElementModel.Elements) {
         if (el is BPMNActivity && !((BPMNActivity)el).IsCompensation()) {
           Microsoft.Office.Interop.Visio.Shape shape = (Microsoft.Office.Interop.Visio.Shape)el.Shapes[0];
@@ -233,31 +233,35 @@
     /// if it has none. Only intermediate and end events receive the selected activity, yet the
     /// dialog still closes with OK for other event types.
     /// </summary>
-    private void buttonOK_Click(object sender, EventArgs e) {
-      if (listViewActivities.SelectedItems == null || listViewActivities.SelectedItems.Count == 0) {
+    private void ConfirmSelection() {
+      if (listViewActivities.SelectedItems.Count != 1) {
         return;
       }
 
       Microsoft.Office.Interop.Visio.Shape shape = (Microsoft.Office.Interop.Visio.Shape)listViewActivities.SelectedItems[0].Tag;
       BPMNElement el = this.visioDocument.ElementModel.GetElementByShapeId(shape.get_UniqueID((short)Microsoft.Office.Interop.Visio.VisUniqueIDArgs.visGetOrMakeGUID));
 
-      if (this.compensateEvent is BPMNIntermediateEvent && el is BPMNActivity) {
-        ((BPMNIntermediateEvent)this.compensateEvent).SetActivity(el);
-      } else if (this.compensateEvent is BPMNEndEvent && el is BPMNActivity) {
-        ((BPMNEndEvent)this.compensateEvent).SetActivity(el);
+      if (el is BPMNActivity) {
+        if (this.compensateEvent is BPMNIntermediateEvent) {
+          ((BPMNIntermediateEvent)this.compensateEvent).SetActivity(el);
+        } else if (this.compensateEvent is BPMNEndEvent) {
+          ((BPMNEndEvent)this.compensateEvent).SetActivity(el);
+        }
       }
 
       this.DialogResult = DialogResult.OK;
     }
 
     /// <summary>
-    /// Double-click and Enter reuse the OK handler only while OK is enabled, so they do nothing
-    /// without a single selection.
+    /// The OK button, a double-click and Enter all go through ConfirmSelection, which does
+    /// nothing without a single selection.
     /// </summary>
+    private void buttonOK_Click(object sender, EventArgs e) {
+      ConfirmSelection();
+    }
+
     private void listViewActivities_DoubleClick(object sender, EventArgs e) {
-      if (this.buttonOK.Enabled) {
-        this.buttonOK_Click(sender, e);
-      }
+      ConfirmSelection();
     }
 
     private void listViewActivities_SelectedIndexChanged(object sender, EventArgs e) {
@@ -265,10 +269,8 @@
     }
 
     private void listViewActivities_KeyDown(object sender, KeyEventArgs e) {
-      if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) {
-        if (this.buttonOK.Enabled) {
-          this.buttonOK_Click(sender, e);
-        }
+      if (e.KeyCode == Keys.Enter) {
+        ConfirmSelection();
       }
     }
 
